The shop button for the fire power upgrade always shows its price in the same colour, so the player cannot tell at a glance whether they can afford the next level. Clicking just does nothing when points fall short. The price label should stand out in a warning colour, adjustable in the inspector, while points are below the cost. It should return to its normal look once the upgrade is affordable or the label reads Full.

Today Update puts `costFire` into `cost.text` whenever `upgradePowerFire` is 4 or less, and puts "Full" once the level reaches 5. The colour of the `cost` TextMesh is never touched. OnMouseDown only buys when `points >= costFire`, so a player with too few points clicks and gets no response, and the label gives no hint why. The check the shop needs already exists in OnMouseDown, so the label can use the same comparison to show whether the purchase would succeed.

I want the label to keep whatever colour the scene gives it and switch to a warning colour only when the player cannot afford the upgrade. So I won't hardcode white as the normal colour. Instead I remember the TextMesh's own colour the first time Update runs and restore it when the upgrade is affordable or maxed. I do the capture lazily in Update rather than in Start. Start never touches `cost` today, and Update already relies on it, so this adds no new assumption to Start. The warning colour becomes a public field, `unaffordableColor`, defaulting to red, so designers can set it per button in the inspector the way `cost` and `mejorasBotones` are wired. A whole new colour scheme with two public fields would change the look of existing scenes, which I want to avoid.

Concrete cases: at level 0 with 500 points and `costFire` 600, the label today reads "600" in its scene colour. Afterwards it reads "600" in red, matching the fact that a click buys nothing. With 600 points the label is "600" in the original colour. A click then leaves 0 points and `costFire` 1200, and on the next frame the label turns red again. At level 5 the label is "Full" and is forced back to the original colour, so a maxed button never looks unaffordable, even if the player is at 0 points.

Edge cases: Update can return early from inside the indicator loop when the level is above 5. That path is unchanged and simply skips recolouring for that frame. The next frame returns early the same way, since the clamp to 5 sits after the loop and is never reached. The text values and the clamping of `upgradePowerFire` to 5 stay exactly as they are, so anything that checks `cost.text`, the level or the saved values sees no difference. The only visible difference is `cost.color`.

A test should pin down three things. After Update with points below `costFire` and level under 5, `cost.color` equals `unaffordableColor`. With points at or above `costFire`, it equals the colour the TextMesh started with. At level 5 the text is "Full" and the colour is the starting colour. Existing cases that assert the cost text and the per-level increments of 2 and 600 need no change.

@@ -10,6 +10,11 @@
 {
     public TextMesh cost;
     public GameObject[] mejorasBotones;
+    // Colour of the cost label while the player has fewer points than costFire.
+    public Color unaffordableColor = Color.red;
+
+    private Color affordableColor;
+    private bool affordableColorSaved;
 
     // Start is called before the first frame update
     void Start()
@@ -37,10 +42,17 @@
             }
             mejorasBotones[i].SetActive(true);
         }
+        // Remember the label's own colour once so it can be restored when the upgrade is affordable.
+        if (!affordableColorSaved)
+        {
+            affordableColor = cost.color;
+            affordableColorSaved = true;
+        }
         // Rewrites the level to exactly 5 whenever it is at or above 5 after the indicator loop.
         if (EstadoJuego.estadojuego.upgradePowerFire >= 5)
         {
             cost.text = "Full";
+            cost.color = affordableColor;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             EstadoJuego.estadojuego.upgradePowerFire = 5;
@@ -48,6 +60,15 @@
         if (EstadoJuego.estadojuego.upgradePowerFire <= 4)
         {
             cost.text = EstadoJuego.estadojuego.costFire.ToString();
+            // Same check as OnMouseDown: warn when a click would not buy the next level.
+            if (EstadoJuego.estadojuego.points >= EstadoJuego.estadojuego.costFire)
+            {
+                cost.color = affordableColor;
+            }
+            else
+            {
+                cost.color = unaffordableColor;
+            }
         }
     }
 
